When an app's scripts fail to compile, the error text is hard to act on. Each error's position comes out as Roslyn's raw location dump instead of a file, line and column. The short summary uses a different format from the full list. A single error reads "and 0 more Errors", and the plural is wrong for one extra error. Script authors should get one consistent, readable error format: error code, message, file name, and 1-based line and column. The full message should open with the error count, and the summary should read naturally in every case.

When `compilation.Emit` fails, `GenerateAssembly` keeps only the diagnostics that are errors or warnings promoted to errors. It builds `errorString` by formatting each one as "{0} at {1}" from `diagnostic.GetMessage()` and `diagnostic.Location.ToString()`. It then throws an `OAException` with code 10 whose inner `OAException` holds `errors[0] + " and " + (errors.Count - 1) + " more Errors"`. `BaseApp` calls `compiler.Compile(this)` to produce its compiled assembly, so this text is what a script author sees when their code is wrong.

Three things about that text are poor. First, `Location.ToString()` is a debugging representation. For a source location it is probably something like a source-file token with character offsets, not a line and column a person can look up. Second, the summary concatenates the `Diagnostic` object itself, which uses Roslyn's default diagnostic string. So the inner message and the outer list show the same error in two different shapes, and only the summary includes the error id. Third, the counting wording is mechanical. One error gives "... and 0 more Errors". Two errors give "... and 1 more Errors", with a capitalised, always-plural noun.

My plan is one private formatter that both messages use. It writes "error CS0103: message (File.cs, line 3, column 5)". For a warning promoted to error, the label becomes "warning (treated as error)", so the author knows why a warning stopped the build. A second helper turns a `Location` into the parenthesised part. It uses `GetLineSpan()` and adds one to the zero-based `StartLinePosition.Line` and `Character`, because editors count from one. It shows only `Path.GetFileName` of the span's path, so long absolute paths do not swamp the message.

I do not keep "message at location" and merely swap in a nicer location. The summary is meant to be a self-contained one-liner, and it needs the error id just as much as the list does. Sharing one formatter is the simplest way to make the two messages agree. I also considered reusing `Diagnostic.ToString()` everywhere, since it already has line numbers. But its layout puts the path first and depends on whatever path the syntax tree carries. An empty path would leave the string starting with a bare position. Formatting it myself gives a stable, readable shape.

Some edge cases need care. Diagnostics without a source location, such as a missing or unreadable reference, have `Location.None` or a metadata location. For those, `IsInSource` is false, and the formatter leaves off the parenthesised part instead of printing a meaningless position. Syntax trees parsed without a file path probably have an empty `Path` on the span. In that case I fall back to the word "script" rather than printing an empty name before the comma. The filter that drops plain warnings stays as it is, and so does its comment.

The full message gains a header line: "Compiling the scripts failed with N errors:", with "error" when N is 1. Then comes one formatted diagnostic per line, added with `AppendLine`. That uses `Environment.NewLine`, just as the current `String.Format` did. I build it in a `StringBuilder`, which needs `System.Text` imported. The summary becomes the formatted first error alone when there is exactly one. Otherwise it appends " and {n} more error" or "errors", singular when exactly one remains. The exception codes 10 and 0 and the nesting do not change, so anything that checks the code behaves the same. Only the message texts differ, and callers that display them will notice the new wording.

Take an example: three errors, the first being CS0103 "The name 'x' does not exist in the current context" at line 3, column 5 of Main.cs. Today the inner message is the default diagnostic string for that error followed by " and 2 more Errors". The outer list starts with the message, then " at ", then the raw location text. With the change, the outer message is "Compiling the scripts failed with 3 errors:". It is followed by "error CS0103: The name 'x' does not exist in the current context (Main.cs, line 3, column 5)" and the two other errors in the same shape. The inner message is that same first line plus " and 2 more errors".

With exactly one error, today's summary ends in " and 0 more Errors". The new summary is just the formatted error. With two errors, it ends in " and 1 more error". An unresolved-reference error with no source location now reads "error CSxxxx: message" with nothing after it, instead of carrying a location dump for a location that does not exist.

The file header says a failed emit lists every error with its location. I sharpen that to mention file, line and column. I also add an `<exception>` note to the `GenerateAssembly` doc comment stating the code-10 outer and summary inner structure. The comment above the throw currently quotes " and 2 more Errors", so it has to change to the new wording. The subclasses only call `GetAssemblyReferences` and override `GenerateCompilation`. Neither is touched, and the new helpers are private, so nothing outside this class needs to change.

A test should compile a script with a known single error at a known position. It should assert that the inner message equals the formatted line with 1-based line and column and has no "more" suffix. It should also assert that the outer message starts with "Compiling the scripts failed with 1 error:". A second case with three errors should pin the " and 2 more errors" suffix. A reference-only failure should show that no parenthesised location appears.

@@ -2,7 +2,7 @@
  * Turns an app's scripts into a loaded assembly. Compile asks the language subclass for a Roslyn
  * Compilation of all scripts and references, then GenerateAssembly emits that compilation to
  * memory and loads it. A failed emit becomes an exception that lists every error with its
- * location.
+ * error code, file name and 1-based line and column.
  */
 using ApplicationLogic.Apps;
 using ApplicationLogic.DatabaseWrapper;
@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ApplicationLogic.Scripting.Compiling
@@ -28,6 +29,8 @@
         /// </summary>
         /// <param name="compilation"></param>
         /// <returns></returns>
+        /// <exception cref="OAException">code 10 with every error when the emit fails; the inner
+        /// exception holds the first error and how many more there are</exception>
         protected Assembly GenerateAssembly(Compilation compilation)
         {
             if (compilation == null)
@@ -48,15 +51,23 @@
 
                 List<Microsoft.CodeAnalysis.Diagnostic> errors = failures.ToList();
 
-                String errorString = "";
+                StringBuilder errorString = new StringBuilder();
+                errorString.AppendFormat("Compiling the scripts failed with {0} {1}:{2}",
+                    errors.Count, errors.Count == 1 ? "error" : "errors", Environment.NewLine);
                 foreach (Microsoft.CodeAnalysis.Diagnostic diagnostic in errors)
                 {
-                    errorString += String.Format("{0} at {1}{2}", diagnostic.GetMessage(), diagnostic.Location.ToString(), Environment.NewLine);
+                    errorString.AppendLine(FormatDiagnostic(diagnostic));
                 }
 
                 // The outer exception carries code 10 and the full list; the inner one gives a
-                // summary, so three errors yield the first error followed by " and 2 more Errors".
-                throw new OAException(errorString, 10, new OAException(errors[0] + " and " + (errors.Count - 1) + " more Errors", 0, null));
+                // summary, so three errors yield the first error followed by " and 2 more errors",
+                // while a single error is reported on its own.
+                String summary = FormatDiagnostic(errors[0]);
+                if (errors.Count > 1)
+                {
+                    summary += String.Format(" and {0} more {1}", errors.Count - 1, errors.Count == 2 ? "error" : "errors");
+                }
+                throw new OAException(errorString.ToString(), 10, new OAException(summary, 0, null));
             }
 
             // Emit leaves the stream at its end, so it is rewound before loading reads the bytes;
@@ -66,6 +77,35 @@
             memoryStream.Close();
 
             return assembly;
+        }
+
+        /// <summary>
+        /// Formats one diagnostic as "error CS0103: message (File.cs, line 3, column 5)".
+        /// Diagnostics without a source location, such as unresolved references, get no location part.
+        /// </summary>
+        private static String FormatDiagnostic(Diagnostic diagnostic)
+        {
+            String severity = diagnostic.IsWarningAsError ? "warning (treated as error)" : "error";
+            String text = String.Format("{0} {1}: {2}", severity, diagnostic.Id, diagnostic.GetMessage());
+            String location = FormatLocation(diagnostic.Location);
+            return location.Length == 0 ? text : String.Format("{0} ({1})", text, location);
+        }
+
+        /// <summary>
+        /// Describes a source location by file name and 1-based line and column; returns an empty
+        /// string for locations outside the scripts' source.
+        /// </summary>
+        private static String FormatLocation(Location location)
+        {
+            if (location == null || !location.IsInSource)
+            {
+                return "";
+            }
+
+            FileLinePositionSpan span = location.GetLineSpan();
+            String file = String.IsNullOrEmpty(span.Path) ? "script" : Path.GetFileName(span.Path);
+            return String.Format("{0}, line {1}, column {2}", file,
+                span.StartLinePosition.Line + 1, span.StartLinePosition.Character + 1);
         }
 
         /// <summary>
